Saving a project copies every referenced file into one flat project folder under its bare file name. When two nodes point at different files that happen to share a name, such as top.drl from two board revisions, both stored paths point at the same project file. The later copy overwrites the earlier one, and reopening the project loads the same data into both nodes. Each distinct source file should get its own name in the project folder. Files already in the folder, and one file used by several nodes, should keep a single stable name across saves.

Today every stored fileName is built the same way in three places. The first is the top-level loop in convertTreeNodeCollection. The other two are in SerializeTreeNodes: one for the nextNode sibling copy and one for each child entry. Each builds the path from Path.Combine(ProjectComposer.ProjectsDirectory, Path.GetFileNameWithoutExtension(_projectName), Path.GetFileName(fullFileName)). The copy step then targets projectDirectory + Path.GetFileName(node.fileName) with overwrite on. Nothing in that chain looks at which source a name came from. The comment above the File.Copy call already says it: two sources with the same name from different folders land on one target, and the last one visited wins.

Here is a concrete case. The project is Board1.rproj, with a drill node for D:\parts\top.drl and another for E:\rev2\top.drl. Under the present lines both nodes store <ProjectsDirectory>/Board1/top.drl. The copy walk writes D:\parts\top.drl there and then overwrites it with E:\rev2\top.drl. When the project is opened, getActionObjectTreeNode loads fileName for both nodes, so both show the rev2 holes. The stored settings differ per node, but the geometry does not. Nothing reports the collision, so the project is quietly corrupted.

The fix belongs where the names are chosen, not in the copy step. The copy step only reads Path.GetFileName(node.fileName), and it never visits the nextNode copies. If conversion hands out unique names, the copy follows automatically, and the stored paths that loading relies on are correct too. Renaming inside the copy step would leave fileName pointing at the wrong file, which is the very bug.

I keep one dictionary per save. It maps a source's full path, from Path.GetFullPath, to the file name it gets in the project folder, and it compares case-insensitively with StringComparer.OrdinalIgnoreCase as Windows paths do. A helper resolves a name in four steps. If the source already has a name, it returns it. Otherwise it takes the plain file name. If another source already holds that name, it tries base_2.ext, base_3.ext and so on, comparing against the dictionary's values case-insensitively. It then records the winner and returns the path combined under the project folder. Because the key is the source path, the same file used by two nodes gets one name, not top.drl and top_2.drl. This also matters for nextNode. SerializeTreeNodes builds a separate nextNode object for a sibling before that sibling's own entry in the parent's children list is made. Since both calls go through the helper with the same source, they agree.

Ordering creates a trap. When a saved project is reopened, its nodes point at files inside the project folder. Suppose the user then adds an outside file with the same name that sits earlier in the tree. First-come naming would give the outside file top.drl and push the existing project file to top_2.drl. The copy walk would then overwrite the project's top.drl with the outside file before copying it on to top_2.drl, so the data would be lost. To prevent that, a pre-pass walks the whole TreeView before any naming. It reserves, for every source already in the project folder, its own file name. With that in place, the only source that can map to an existing folder file's name is that file itself. The copy step's GetFullPath comparison then skips it as before.

I considered checking File.Exists on the target instead of the reservation pass, but it fails on re-saves. An outside file copied by an earlier save would find its own previous copy and be renamed to _2 every time. I also considered hashing or comparing file contents, but that is far heavier than the problem needs and still needs a naming rule.

Empty and missing names must behave exactly as now. Some action objects probably have no file at all, such as text or SMS objects. Their fullFileName is likely empty, so Path.GetFileName gives an empty string. The helper returns Path.Combine(projectFolder, name) unchanged in that case and records nothing. It also avoids calling Path.GetFullPath on an empty string, which would throw. A null name still reaches Path.Combine and throws the same ArgumentNullException as the current expression would. The pre-pass skips such nodes by the same test. Nodes without an ACTIONOBJECT are untouched, because the three call sites keep their existing ACTIONOBJECT checks.

The pre-pass iterates TreeNode and casts with as, so it never throws on its own. The first conversion loop still has its foreach cast, so a stray node type still ends the save with InvalidCastException as before. The reservation compares Path.GetDirectoryName of the full source path with the full path of the project folder, ignoring case. Two files in that folder cannot share a name, so reservations never clash with each other.

Some signatures and comments change too. SerializeTreeNodes is private, so it can take the dictionary as an extra parameter without affecting anyone. convertTreeNodeCollection keeps its signature, and the project composer still calls it and CopyFilesToProjectDirectory the same way. The saved XML format does not change. Only the value of fileName differs, and only when names used to collide. Old projects still load, because loading just reads the path it finds. The comment above File.Copy becomes false and has to be rewritten, and the convertTreeNodeCollection summary gains the renaming example.

Here is the example under the new lines. D:\parts\top.drl is visited first and stores <ProjectsDirectory>/Board1/top.drl. E:\rev2\top.drl finds top.drl taken and stores <ProjectsDirectory>/Board1/top_2.drl. The copy walk writes two separate files, and reopening restores each node's own geometry. Saving the reopened project again runs the pre-pass, which reserves both names for their in-folder sources. Both names therefore stay as they are, and the copy step skips both files because source and target coincide.

A second example covers shared sources. One drill file is used by a top-level node and by a child node under another parent. Both resolve through the same dictionary key, so both store top.drl. The file is copied once per visit onto the same target, which is harmless because the content is identical.

A test should pin down several behaviours. Two same-named sources from different folders get distinct stored names and distinct copied files. One source referenced twice shares a single name, and a nextNode copy matches its sibling's children entry. A reopened project keeps its names on re-save, even after a same-named outside file is added earlier in the tree. Names that differ only in case are treated as the same name. Nodes with an empty fullFileName still store the bare project-folder path as before.

@@ -162,11 +162,18 @@
         /// Builds the saved form of the whole tree. Each stored fileName is rewritten to point into
         /// the project folder, while originalFullFileName keeps the source path for
         /// CopyFilesToProjectDirectory. For example, project "Board1.rproj" with source
-        /// "D:\parts\top.drl" stores "&lt;ProjectsDirectory&gt;/Board1/top.drl".
+        /// "D:\parts\top.drl" stores "&lt;ProjectsDirectory&gt;/Board1/top.drl". Different
+        /// sources that share a file name get distinct names in the folder: a second source
+        /// "E:\rev2\top.drl" stores "&lt;ProjectsDirectory&gt;/Board1/top_2.drl". Files already in
+        /// the project folder keep their names, and one source used by several nodes shares one name.
         /// </summary>
         public static SerializableTreeCollection convertTreeNodeCollection(TreeView treeView, string _projectName)
         {
             SerializableTreeCollection newCollection = new SerializableTreeCollection();
+            // Maps each source's full path to its file name in the project folder, so every
+            // stored fileName and every copy target belongs to exactly one source.
+            Dictionary<string, string> assignedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            reserveProjectFolderNames(treeView.Nodes, _projectName, assignedNames);
             
 			
         
@@ -183,7 +190,7 @@
 					
 					//save the full filename for later copying to project folder
 					newNode.originalFullFileName = newNode.fileName;
-					newNode.fileName = Path.Combine(ProjectComposer.ProjectsDirectory, Path.GetFileNameWithoutExtension(_projectName), Path.GetFileName(node.ACTIONOBJECT.fullFileName));
+					newNode.fileName = getProjectFileName(node.ACTIONOBJECT.fullFileName, _projectName, assignedNames);
 
 				}
                 newCollection.children.Add(newNode); 
@@ -197,11 +204,64 @@
            
             foreach (SerializableTreeNode mainnode in newCollection.children)
             {
-                SerializeTreeNodes(mainnode, (ActionObjectTreeNode)treeView.Nodes[count],_projectName);
+                SerializeTreeNodes(mainnode, (ActionObjectTreeNode)treeView.Nodes[count],_projectName, assignedNames);
                 count++;
             }
 			return newCollection;
         }
+		/// <summary>
+		/// Returns the stored path inside the project folder for a source file. A source seen
+		/// before gets the same name again; otherwise the plain file name is used, or base_2.ext,
+		/// base_3.ext and so on when another source already holds it. An empty name is combined
+		/// unchanged and not recorded.
+		/// </summary>
+		private static string getProjectFileName(string fullFileName, string _projectName, Dictionary<string, string> assignedNames)
+		{
+			string projectFolder = Path.Combine(ProjectComposer.ProjectsDirectory, Path.GetFileNameWithoutExtension(_projectName));
+			string name = Path.GetFileName(fullFileName);
+			if (string.IsNullOrEmpty(name))
+			{
+				return Path.Combine(projectFolder, name);
+			}
+
+			string sourceKey = Path.GetFullPath(fullFileName);
+			string assigned;
+			if (assignedNames.TryGetValue(sourceKey, out assigned))
+			{
+				return Path.Combine(projectFolder, assigned);
+			}
+
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			int suffix = 2;
+			while (assignedNames.Values.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				name = baseName + "_" + suffix + extension;
+				suffix++;
+			}
+			assignedNames[sourceKey] = name;
+			return Path.Combine(projectFolder, name);
+		}
+
+		/// <summary>
+		/// Reserves, before any naming, the own name of every source that already lies in the
+		/// project folder, so a same-named outside file can never be copied over it.
+		/// </summary>
+		private static void reserveProjectFolderNames(TreeNodeCollection nodes, string _projectName, Dictionary<string, string> assignedNames)
+		{
+			string projectFolder = Path.GetFullPath(Path.Combine(ProjectComposer.ProjectsDirectory, Path.GetFileNameWithoutExtension(_projectName)));
+			foreach (TreeNode treeNode in nodes)
+			{
+				ActionObjectTreeNode actionNode = treeNode as ActionObjectTreeNode;
+				if (actionNode != null && actionNode.ACTIONOBJECT != null && string.IsNullOrEmpty(Path.GetFileName(actionNode.ACTIONOBJECT.fullFileName)) == false)
+				{
+					string sourceKey = Path.GetFullPath(actionNode.ACTIONOBJECT.fullFileName);
+					if (string.Equals(Path.GetDirectoryName(sourceKey), projectFolder, StringComparison.OrdinalIgnoreCase))
+						assignedNames[sourceKey] = Path.GetFileName(sourceKey);
+				}
+				reserveProjectFolderNames(treeNode.Nodes, _projectName, assignedNames);
+			}
+		}
         //copy project files from original location to project folder
         //first make sure the directory has been created
         public static void CopyFilesToProjectDirectory(SerializableTreeCollection treeCollection, string projectName)
@@ -239,9 +299,9 @@
 		
             if (string.IsNullOrEmpty(node.originalFullFileName) == false)
             {
-                // Only the file name of the stored path is kept, so two sources with the same name
-                // from different folders land on one target. Overwrite is on, so the last one
-                // visited wins and repeated saves replace earlier copies; a file already in the
+                // Only the file name of the stored path is kept; convertTreeNodeCollection gives
+                // sources that share a name distinct names, so each target belongs to one source.
+                // Overwrite is on, so repeated saves replace earlier copies; a file already in the
                 // folder stays. A missing source makes File.Copy throw, which stops the remaining
                 // copies.
                 if (Path.GetFullPath(node.originalFullFileName) != Path.GetFullPath(projectDirectory + Path.GetFileName(node.fileName)))
@@ -265,7 +325,7 @@
         /// SerializableTreeNode from the entry for that sibling in the parent's children list and
         /// never gets children of its own, so the full subtree is only reachable through children.
         /// </summary>
-        private static void SerializeTreeNodes(SerializableTreeNode _mainNode, ActionObjectTreeNode actionObjectTreeNode, string _projectName)
+        private static void SerializeTreeNodes(SerializableTreeNode _mainNode, ActionObjectTreeNode actionObjectTreeNode, string _projectName, Dictionary<string, string> assignedNames)
         {
 			if (actionObjectTreeNode.ACTIONOBJECT != null)
 			{
@@ -291,7 +351,7 @@
 				// originalFullFileName is copied before this check, so a sibling without an action
 				// object keeps a null path in both fields.
 				if (((ActionObjectTreeNode)actionObjectTreeNode.NextNode).ACTIONOBJECT != null)
-					_mainNode.nextNode.fileName = Path.Combine(ProjectComposer.ProjectsDirectory, Path.GetFileNameWithoutExtension(_projectName), Path.GetFileName(((ActionObjectTreeNode)actionObjectTreeNode.NextNode).ACTIONOBJECT.fullFileName));
+					_mainNode.nextNode.fileName = getProjectFileName(((ActionObjectTreeNode)actionObjectTreeNode.NextNode).ACTIONOBJECT.fullFileName, _projectName, assignedNames);
 
 			}
 
@@ -308,11 +368,11 @@
 					newNode.originalFullFileName = newNode.fileName;
 					// A child without an ACTIONOBJECT, such as a project node, keeps no file name.
 					if (newActionObjectTreeNode.ACTIONOBJECT != null)
-						newNode.fileName = Path.Combine(ProjectComposer.ProjectsDirectory, Path.GetFileNameWithoutExtension(_projectName), Path.GetFileName(newActionObjectTreeNode.ACTIONOBJECT.fullFileName));
+						newNode.fileName = getProjectFileName(newActionObjectTreeNode.ACTIONOBJECT.fullFileName, _projectName, assignedNames);
                     _mainNode.children.Add(newNode);
                     // Recursing on the new entry fills its own nextNode and children before the
                     // next sibling is handled.
-                    SerializeTreeNodes(newNode, newActionObjectTreeNode, _projectName);
+                    SerializeTreeNodes(newNode, newActionObjectTreeNode, _projectName, assignedNames);
                 }
             }
         }
